When a user presses OK in the logical name session dialog, the caller cannot find out what was accepted. The dialog still reports the session it read on opening, so a newly created or replaced session is missed and the caller works on a stale one. After OK, the dialog should report the accepted logical name and session. Until then, or after Cancel, it should report what it opened with, and the opening session should stay available for comparison. If the configuration store refuses the commit, the user should see why and the dialog should stay open.

The purpose of this dialog is to let the user change the session behind one logical name and then tell the caller about it. The first half works: the OK handler has the editor commit its input through Accept. The second half does not, because whatever Accept returns goes nowhere.

The cause sits in the click handler. It declares iviLogName and iviSession, both null, passes them by reference to Accept, and then sets DialogResult to OK without looking at either again. Meanwhile the IviSession property returns m_iviSession, which the constructor fills from the logical name's Session. The comment there says as much: the value is the one taken when the dialog was built.

Take a logical name that has no session yet, so Session gives null at construction. The user fills in the editor and presses OK, and Accept hands back a new session, call it S1. Under the present lines m_iviSession is still null, so the caller gets OK together with a null IviSession. Under the new lines the same steps give S1.

The second case is quieter and worse. The dialog opens on S1 and the editor replaces it with S2. Today IviSession returns S1 after OK, which looks plausible and is wrong; any further work by the caller lands on a session the logical name no longer uses. With the change it returns S2. I know that InstrumentExplorer constructs this dialog; whether it reads the property afterwards or goes back to the logical name still has to be checked, but either way the two sources should agree.

The smallest fix would be to assign the two locals to the two fields after Accept. I don't want that, for two reasons. It overwrites the only record of what the dialog opened with, which a caller needs if it wants to notice that the session was swapped. It also leaves two loosely related fields that can be updated one without the other. A logical name and its session only mean something as a pair.

So I hold them as a pair. A small private class, SessionBinding, keeps a logical name and a session in readonly fields. The dialog has one binding for the opening state, set by the constructor, and one for the committed state, null until OK succeeds. CurrentBinding picks the committed one if it exists and the opening one otherwise, and both existing properties read through it. Their names and types stay the same, so existing callers compile as before.

Another option is to have the IviSession getter ask the logical name for its Session each time. That would usually give the right answer after OK, but it would also pick up half-finished changes after a failed commit followed by Cancel, and it would ignore the logical name that Accept can return by reference. An explicit committed state says exactly when the answer changes.

I can't assume that Accept always fills both references. It is called with nulls, and it may well leave one null when nothing was replaced. WithAccepted covers that: a null logical name means the current one still holds, and a null session means the session is read again from the resulting logical name. If both come back null and the logical name leads to S2, the result is S2. If the user removed the session, reading it again gives null, which is then the true answer and not an oversight.

The fallback must not be the opening session. It is tempting to write that a null from Accept means unchanged and keep S1, but that brings the stale value back in precisely the case where the editor changes the logical name in place and reports nothing.

The other outcome of OK is failure. The config store comes from an interop library, so a refused operation surfaces as a COMException. At present nothing in the handler catches it, so unless the editor deals with it internally, it escapes from a button click and the user sees whatever the application does with unhandled exceptions. The new CommitInput catches it, shows its message under the dialog's own title, and reports false. The handler then sets DialogResult to None and returns, so the dialog stays up for a correction or a Cancel.

I catch only COMException. Catching everything would turn a programming error inside the editor into a polite message box, and hiding those helps nobody. For the text I use the exception's own message, and for the caption the title that the constructor has already formatted from a localized pattern. That way the change needs no new resource string, and the user still sees which logical name the message concerns.

Order matters inside CommitInput. Both the Accept call and the building of the new binding are inside the try, because building it may read Session from the logical name, and that is an interop call too. The committed binding is assigned only after both have succeeded. If the reading fails after Accept went through, the user gets the message and can press OK again; the properties keep describing the last state known to be good. The dialog does not roll the store back after a partial failure. It never did, and undoing store changes is probably the caller's business, since the caller supplied the store.

Cancel needs no code of its own. The committed binding is still null, so the properties give the opening pair, as they do now. The one new public member is OpenedSession, which always returns the session read at construction. A caller can compare it with IviSession after OK to see whether the session was swapped. It carries the same CLSCompliant(false) marking as its neighbours because it exposes the same interop type. The header comment has to change as well, since its claim that the session is read once, at construction, stops being the whole story.

A test should pin down the pairs for each path: opening with a null session and accepting S1 gives S1 from IviSession and null from OpenedSession; opening on S1 and accepting S2 gives S2 and S1; Cancel gives S1 from both. Two more matter as much: an Accept that leaves both references null must yield the logical name's present session, and an Accept that throws a COMException must leave the dialog open with the opening pair intact. Since the dialog creates its own editor, the last ones probably need a config store that can be made to refuse a change.

@@ -2,14 +2,19 @@
  * Shows a modal dialog that hosts a DirectIOLogicalNameSessionEditor for one IVI logical name and
  * puts that name into the window title. The constructor passes the config store and the logical
  * name to the editor. OK asks the editor to validate its input. Only valid input is committed, and
- * then the dialog closes with OK. Cancel closes through the DialogResult set on its button. The
- * session is read from the logical name once, at construction.
+ * then the dialog closes with OK. If the config store refuses the commit, the dialog shows the
+ * reason and stays open. Cancel closes through the DialogResult set on its button.
+ *
+ * The dialog keeps two pairs of logical name and session: the pair it was opened with, and the pair
+ * that OK committed. IviLogicalName and IviSession return the committed pair once there is one and
+ * the opened pair until then, so after OK the caller works on what the user accepted.
  */
 namespace Agilent.TMFramework.InstrumentIO.Configuration
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	using Agilent.TMToolkit.Utils;
@@ -23,8 +28,11 @@
 		private DirectIOLogicalNameSessionEditor m_directIOLogicalNameSessionEditor;
 
 		private IviConfigStore			m_configStore			= null;
-		private IviLogicalName			m_iviLogicalName		= null; 
-		private IviSession				m_iviSession			= null; 
+		// The logical name and session as they were when the dialog was built.
+		private SessionBinding			m_openedBinding			= null;
+		// What the last successful OK committed, or null before that. It is only assigned as a whole,
+		// so the logical name and the session always belong to the same commit.
+		private SessionBinding			m_acceptedBinding		= null;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructor, Destructor, and Server Startup
@@ -51,13 +59,12 @@
 			this.Text = string.Format(strTitle, logicalName.Name);
 
 			m_configStore       = configStore;
-			m_iviLogicalName	= logicalName;
-			// The IviSession property returns this value, taken from the logical name when the
-			// dialog was built.
-			m_iviSession		= m_iviLogicalName.Session;
+			// The session is read before the editor is set up, so this pair is the state the user
+			// started from. The session is null if the logical name has none yet.
+			m_openedBinding		= new SessionBinding(logicalName, logicalName.Session);
 
 			// This must run after InitializeComponent, which creates the editor control.
-			m_directIOLogicalNameSessionEditor.Setup(m_configStore, m_iviLogicalName);
+			m_directIOLogicalNameSessionEditor.Setup(m_configStore, logicalName);
 		}
 
 
@@ -72,6 +79,63 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Session Binding
+
+		/// <summary>
+		/// A logical name together with the session it leads to. The pair never changes; a commit
+		/// produces a new one.
+		/// </summary>
+		private class SessionBinding
+		{
+			private readonly IviLogicalName	m_logicalName;
+			private readonly IviSession		m_session;
+
+			public SessionBinding(IviLogicalName logicalName, IviSession session)
+			{
+				m_logicalName	= logicalName;
+				m_session		= session;
+			}
+
+			public IviLogicalName LogicalName
+			{
+				get
+				{
+					return m_logicalName;
+				}
+			}
+
+			public IviSession Session
+			{
+				get
+				{
+					return m_session;
+				}
+			}
+
+			/// <summary>
+			/// Returns the pair that holds after a commit. Either argument may be null, which means
+			/// that the editor did not report that part.
+			/// </summary>
+			public SessionBinding WithAccepted(IviLogicalName logicalName, IviSession session)
+			{
+				if (logicalName == null)
+				{
+					logicalName = m_logicalName;
+				}
+
+				if (session == null)
+				{
+					// Ask the logical name again. The session in this pair may be the very one that
+					// the commit replaced.
+					session = logicalName.Session;
+				}
+
+				return new SessionBinding(logicalName, session);
+			}
 		}
 
 		#endregion
@@ -196,6 +260,51 @@
 		}
 		#endregion
 
+		#region Commit
+
+		/// <summary>
+		/// The committed pair if OK has succeeded, otherwise the pair the dialog was opened with.
+		/// </summary>
+		private SessionBinding CurrentBinding
+		{
+			get
+			{
+				return (m_acceptedBinding != null) ? m_acceptedBinding : m_openedBinding;
+			}
+		}
+
+		/// <summary>
+		/// Commits the editor's input and records the resulting logical name and session.
+		/// </summary>
+		/// <returns>false if the config store refused; the user has then been told why.</returns>
+		private bool CommitInput()
+		{
+			IviLogicalName	iviLogName = null;
+			IviSession		iviSession = null;
+			SessionBinding	binding = null;
+
+			try
+			{
+				m_directIOLogicalNameSessionEditor.Accept(ref iviLogName, ref iviSession);
+
+				// This may read the session from the store, so it can fail just as Accept can.
+				binding = this.CurrentBinding.WithAccepted(iviLogName, iviSession);
+			}
+			catch (COMException ex)
+			{
+				// The title already names the logical name that the message is about.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
+			}
+
+			m_acceptedBinding = binding;
+			return true;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void m_okButton_Click(object sender, System.EventArgs e)
@@ -211,10 +320,12 @@
 				return;
 			}
 
-			IviLogicalName	iviLogName = null;
-			IviSession		iviSession = null;
-
-			m_directIOLogicalNameSessionEditor.Accept(ref iviLogName, ref iviSession);
+			// A refused commit keeps the dialog open, so the user can correct the input or cancel.
+			if (!CommitInput())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 
 			// Setting a DialogResult on a modal form closes it, and ShowDialog returns OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -224,21 +335,40 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The session that OK committed, or the opened session if nothing has been committed.
+		/// </summary>
 		[CLSCompliant(false)]
 		public IviSession IviSession
 		{
 			get
 			{
-				return m_iviSession;
+				return this.CurrentBinding.Session;
 			}
 		} 
     
+		/// <summary>
+		/// The session the logical name had when the dialog was built, whatever OK committed since.
+		/// It is null if there was none.
+		/// </summary>
+		[CLSCompliant(false)]
+		public IviSession OpenedSession
+		{
+			get
+			{
+				return m_openedBinding.Session;
+			}
+		}
+
+		/// <summary>
+		/// The logical name that OK committed, or the opened one if nothing has been committed.
+		/// </summary>
 		[CLSCompliant(false)]
 		public IviLogicalName IviLogicalName
 		{
 			get
 			{
-				return m_iviLogicalName;
+				return this.CurrentBinding.LogicalName;
 			}
 		}
 
